A move command can only send a unit straight to one target location. A level designer who wants a unit to walk a set path has to chain several of these actions through their follow-ups, one per corner. Let each move command carry an optional ordered list of stops that the unit visits before the target. The follow-up must still run only at the target, and a command without a follow-up must walk its whole route too. Skipping or an instant sequence goes straight to the target. Configuration checks should report bad stops. Commands without stops must behave as today.

A MoveCommand holds a unit, a spawn slot, one targetLocation and a follow-up. DoAction hands that single location to the unit's AI, either as a Transform or as a position, and flags the command as waiting. Everything between the start and the target is left to the AI's own path choice, so a designer has no say over which way the unit goes.

The workaround is to make each corner of a path its own action and link them through oActionToTriggerWhenReached. That spends the follow-up slot on plumbing, spreads one walk over several objects, and gives Skip several links to work through instead of one. The route belongs to the order, so I want it in the MoveCommand, as a list of GameObjects called aWaypoints that is empty by default.

Progress along the route needs one integer per command, iNextWaypoint, the index of the stop the unit is heading for. When it equals the list's count, the unit is heading for targetLocation. I mark it NonSerialized, because it is runtime state and has no place in saved scenes. An empty list gives a count of 0, so a command without stops is never on a route and its order goes to targetLocation as it does now.

I considered putting the target into the same list as its last entry. That would make the loop a little more uniform, but existing scenes already store targetLocation, and the configuration check and Skip both rely on it. Keeping it as the final destination and adding optional stops in front leaves those scenes valid without any migration.

The choice between a Transform and a position now has to be made for every leg, so it moves out of DoAction into IssueMoveOrder, which picks the current stop and makes the same two HandleMoveCommand calls with the same arguments. This changes the meaning of one comment: with positions, the location is no longer always read at DoAction time but when the order for that leg is given. For a command without stops the two moments are the same.

Update is where the present condition gets in the way. It polls a command only if the command is waiting and has a follow-up. For a single destination that is fine, since with no follow-up there is nothing to do on arrival. With a route, a unit whose command has no follow-up would walk to the first stop and stay there. So the condition also has to admit commands that are still on a route. Once such a command has started its last leg, it drops out of polling and its waiting flag stays set, just as now.

Inside the loop, the route comes before the arrival test. While a command is on a route, I compare the unit with the current stop only, advance and issue the next order if it is close enough, and continue to the next command. The target must not count early: a path may pass close to the target on its way to a later stop, and the follow-up would then run in the middle of the walk. I reuse fDistanceToPointReachedValidation for the stops, since it already defines what reaching a point means here.

Take a unit at (0, 0, 0), a target at (10, 0, 0), one stop at (0, 0, 8) and a reach distance of 1, and assume that DistanceToPoint is the plain straight-line distance. Under the present lines there is nowhere to put the stop, and the only order is for (10, 0, 0). Under the new lines DoAction orders (0, 0, 8). At (0, 0, 7.5) the distance is 0.5, so the index goes from 0 to 1 and the next order is for (10, 0, 0). At (9.4, 0, 0) the distance is 0.6 and the follow-up runs. The comparison is strict, so a distance of exactly 1 is not yet an arrival at either point.

The loop in Update also spells out the spawn-slot-then-fixed-unit lookup that its own comment says matches GetTargetUnit. As I am reworking that block anyway, I call GetTargetUnit instead, so the unit that gets the next leg is chosen by the same rule as the one that got the first. The unit is still resolved on every poll, so a fresh spawn in the slot is still the one measured. It does not get an order for the current leg by itself, which is the same limitation that a single destination has today.

Stops can be missing, either left empty in the inspector or destroyed during play. An empty entry is passed over when an order is issued. If the stop that the unit is walking to disappears, Update treats it as passed and sends the unit on at once. Just skipping it in the comparison would not do, because the unit would still be following an order to something that is gone. A targetLocation destroyed in the middle of a walk is still not handled; that is a separate matter from routes.

Skip needs care. It teleports the unit to the target and leaves the waiting flag set so that the next Update runs the follow-up. If the index still pointed at a stop, Update would measure the unit against that stop and the follow-up would not run, so Skip moves the index past the last stop. The unit may also still hold an order for a stop and walk away from where it was just placed. I can't say from here whether Teleport clears a pending order, so for a waiting command that is still on its route I issue the order for the target right after the teleport. That is harmless if the teleport already clears it, though how the AI takes an order at its own position still has to be checked.

DoAction can also be called with instantSequence set, and a follow-up that runs after a skip gets exactly that. Starting a full route there would make a skipped sequence wait for a long walk, longer than it waits today. So in instant mode the index starts at the end of the list and the order goes directly to targetLocation, which is what an instant call does now. In normal mode the index starts at 0, so running the action again walks the route from its beginning.

CheckForErrors demands that targetLocation exists and carries a NetworkIdentity. The same component receives the stops in the same way, so I hold each one to that rule and report it as an error with the command's index and the stop's index. The runtime tolerates an empty entry, but it is still almost certainly a mistake in the level. A command without stops adds no entries, so existing levels get the same list of errors as before.

Tests should pin down the order of destinations for a command with two stops, that being near the target during an earlier leg does not run the follow-up, and that a route without a follow-up still gets its last order. Others should skip in the middle of a route and expect the follow-up on the next Update, start in instant mode and expect a single order for the target, and destroy the current stop and expect the next order straight away. One case without any stops should confirm a single order and the follow-up at the target, for both the Transform and the position setting.

@@ -1,10 +1,11 @@
 /*
  * Sends scripted move orders to units and runs a follow-up action when a unit arrives. DoAction
- * resolves each command's unit, issues the move, and flags the command as waiting. Update polls
- * the waiting commands each frame; once a unit is within fDistanceToPointReachedValidation of its
- * location, it clears the flag and calls the follow-up with this object as the trigger. Skip
- * teleports the units instead, and CheckForErrors reports configuration problems as TripwireError
- * entries.
+ * resolves each command's unit, orders it to the first waypoint, or to the target location when the
+ * command has none, and flags the command as waiting. Update polls the waiting commands each frame:
+ * a unit within fDistanceToPointReachedValidation of a waypoint is sent on to the next stop, and at
+ * the target location the flag is cleared and the follow-up called with this object as the trigger.
+ * Skip teleports the units to their target locations instead, and CheckForErrors reports
+ * configuration problems as TripwireError entries.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -24,8 +25,19 @@
         public SpawnObjectTarget oTargetSpawnObject;
         public GameObject targetLocation;
         /// <summary>
+        /// Optional stops the unit visits in this order before it heads for targetLocation. The
+        /// follow-up action only runs at targetLocation, never at a waypoint.
+        /// </summary>
+        public List<GameObject> aWaypoints = new List<GameObject>();
+        /// <summary>
+        /// Index of the waypoint the unit is heading for; equal to the number of waypoints once it
+        /// is heading for targetLocation.
+        /// </summary>
+        [System.NonSerialized]
+        public int iNextWaypoint;
+        /// <summary>
         /// When true, the AI receives the Transform itself; otherwise it receives the position as
-        /// read at DoAction time.
+        /// read when the order for that leg of the route is given.
         /// </summary>
         public bool bMoveToTransformInsteadOfLocation;
         [HideInInspector]
@@ -60,14 +72,10 @@
             {
                 OutputDebugLog("MOVE entity " + targetUnit.name + " to " + oMoveCommand.targetLocation);
 
-                if (oMoveCommand.bMoveToTransformInsteadOfLocation)
-                {
-                    targetUnit.AIBehaviour.HandleMoveCommand(oMoveCommand.targetLocation.transform);
-                }
-                else
-                {
-                    targetUnit.AIBehaviour.HandleMoveCommand(oMoveCommand.targetLocation.transform.position, true);
-                }
+                // An instant sequence should not wait for a walk along the route, so it heads
+                // straight for the target location.
+                oMoveCommand.iNextWaypoint = instantSequence ? oMoveCommand.aWaypoints.Count : 0;
+                IssueMoveOrder(targetUnit, oMoveCommand);
                 // The flag is cleared once the unit reaches its target and the follow-up action
                 // fires.
                 oMoveCommand.bWaitingForTargetReached = true;
@@ -91,28 +99,69 @@
         return targetUnit;
     }
 
+    /// <summary>
+    /// True while the command still has waypoints to visit before its target location.
+    /// </summary>
+    bool IsOnRoute(MoveCommand command)
+    {
+        return command.iNextWaypoint < command.aWaypoints.Count;
+    }
+
+    /// <summary>
+    /// Orders the unit to the command's current stop: the next waypoint, or the target location
+    /// when no waypoints are left.
+    /// </summary>
+    void IssueMoveOrder(Entity_Unit unit, MoveCommand command)
+    {
+        // Empty or destroyed waypoints are passed over.
+        while (IsOnRoute(command) && command.aWaypoints[command.iNextWaypoint] == null)
+        {
+            command.iNextWaypoint++;
+        }
+
+        GameObject destination = IsOnRoute(command) ? command.aWaypoints[command.iNextWaypoint] : command.targetLocation;
+
+        if (command.bMoveToTransformInsteadOfLocation)
+        {
+            unit.AIBehaviour.HandleMoveCommand(destination.transform);
+        }
+        else
+        {
+            unit.AIBehaviour.HandleMoveCommand(destination.transform.position, true);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
 
         foreach (MoveCommand oMoveCommand in aMoveCommands)
         {
-            if (oMoveCommand.bWaitingForTargetReached && oMoveCommand.oActionToTriggerWhenReached != null)
-            {
-                // This resolves the unit the same way as GetTargetUnit, so arrival is checked
-                // against whichever unit the spawn slot holds now.
-                Entity_Unit targetUnit = null;
-                if (oMoveCommand.oTargetSpawnObject != null && oMoveCommand.oTargetSpawnObject.oSpawnedUnit != null)
-                {
-                    targetUnit = oMoveCommand.oTargetSpawnObject.oSpawnedUnit;
-                }
-                else if (oMoveCommand.oTargetUnit != null)
-                {
-                    targetUnit = oMoveCommand.oTargetUnit;
-                }
-
-                // Commands without a follow-up action are never polled, so their waiting flag
-                // stays set.
+            // Commands without a follow-up action are only polled while they have waypoints left, so
+            // their waiting flag stays set.
+            if (oMoveCommand.bWaitingForTargetReached && (oMoveCommand.oActionToTriggerWhenReached != null || IsOnRoute(oMoveCommand)))
+            {
+                // The unit is resolved again on every poll, so arrival is checked against whichever
+                // unit the spawn slot holds now.
+                Entity_Unit targetUnit = GetTargetUnit(oMoveCommand);
+
+                if (targetUnit != null && IsOnRoute(oMoveCommand))
+                {
+                    GameObject waypoint = oMoveCommand.aWaypoints[oMoveCommand.iNextWaypoint];
+
+                    // A waypoint destroyed while the unit walks to it counts as passed, so the unit
+                    // gets a new order instead of following a dead one.
+                    if (waypoint == null || targetUnit.DistanceToPoint(waypoint.transform.position) < fDistanceToPointReachedValidation)
+                    {
+                        oMoveCommand.iNextWaypoint++;
+                        IssueMoveOrder(targetUnit, oMoveCommand);
+                    }
+
+                    // Passing close to the target location does not count while the unit is still on
+                    // its route.
+                    continue;
+                }
+
                 if (targetUnit != null && targetUnit.DistanceToPoint(oMoveCommand.targetLocation.transform.position) < fDistanceToPointReachedValidation)
                 {
                     TriggeringUnit = targetUnit;
@@ -139,9 +188,19 @@
 
             if (targetUnit != null && oMoveCommand.targetLocation)
             {
-                // The waiting flags stay set, so after the teleport the next Update sees the units
-                // at their targets and fires the follow-ups in instant mode.
+                bool bWasOnRoute = oMoveCommand.bWaitingForTargetReached && IsOnRoute(oMoveCommand);
+
+                // The waiting flags stay set and the remaining waypoints are dropped, so after the
+                // teleport the next Update sees the units at their targets and fires the follow-ups
+                // in instant mode.
+                oMoveCommand.iNextWaypoint = oMoveCommand.aWaypoints.Count;
                 targetUnit.AIBehaviour.MoveBehaviourAstar.Teleport(oMoveCommand.targetLocation.transform.position);
+
+                // The last order was for a waypoint; replace it so the unit does not walk back.
+                if (bWasOnRoute)
+                {
+                    IssueMoveOrder(targetUnit, oMoveCommand);
+                }
             }
         }
     }
@@ -175,6 +234,16 @@
                             errors.Add(new TripwireError{errorMessage = "movecommand " + aMoveCommands.IndexOf(command) + " no objects found to give command to", severityLevel = ErrorSeverityLevel.ESL_Error, tripwireErrorTarget = gameObject});
                         }
 
+                        // Waypoints follow the same rule as the target location below.
+                        for (int i = 0; i < command.aWaypoints.Count; i++)
+                        {
+                            GameObject waypoint = command.aWaypoints[i];
+                            if (waypoint == null || waypoint.GetComponent<NetworkIdentity>() == null)
+                            {
+                                errors.Add(new TripwireError{errorMessage = "movecommand " + aMoveCommands.IndexOf(command) + " waypoint " + i + " is null or is missing a networkidentity", severityLevel = ErrorSeverityLevel.ESL_Error, tripwireErrorTarget = gameObject});
+                            }
+                        }
+
                         // Each location must exist and carry a NetworkIdentity; both failures are
                         // reported under one message.
                         if (command.targetLocation == null || command.targetLocation.GetComponent<NetworkIdentity>() == null)
